The totals page written for a build shows only the filing's name and the totals, so once it is printed or opened on its own nobody can tell which company, reporting date or contact it belongs to. It should also show the company, reporting date, employer, employee and error counts, and contact details, leaving out whatever is not set. A totals file that holds no totals currently gives an empty table; it should give the same "No totals were found" message as a missing one. Accented names must display correctly. The page's location and the totals rows stay as they are.

GetTotalsFile produces a page a person reads, but its content is thin. It opens with one h3 holding the escaped Name and goes straight into a table of totals. Nothing says which company the numbers are for, which reporting date they cover, how many employees stand behind them or whom to ask. Apart from that Name, the only link between page and filing is the folder it sits in, and that is lost as soon as the page is printed or copied elsewhere.

FilingInfo is the right place to mend this because it already holds the missing facts. Its own summary speaks of RepDate, ErrorCount and TotalEmployees, and the folder is built from ActualCompanyName and RepDate. A caller could assemble a heading itself, but FileBuilder simply calls GetTotalsFile() on the filing, so a parameterless method that prints more from the same object needs nothing from that caller.

There is a second gap in the totals part. The message row is tied to File.Exists: it appears only when tot.tmp is absent. If tot.tmp exists and is well formed but has no Total elements, the loop runs zero times and the else branch is skipped, so the reader gets a heading over nothing. The condition that matters is whether any row was produced, so I collect rows first and add the message when the collection is empty. That covers both cases with one test.

Take a filing whose Name is "CA W2" and a tot.tmp with one Total, Name "Wages" and Value "100.00". Today the body is the h3 "CA W2" and a table with one row, "Wages" and a right-aligned "100.00". With the new lines, if the company is "Example Company", the date is 31 December 2023 and there are 1250 employees, a Filing section comes first with "Example Company", "2023-12-31" and, in a US culture, "1,250". A Totals section then holds exactly the same row markup as before.

Now take a tot.tmp containing only an empty root element. Today the page ends up as the h3 followed by a table with nothing between its tags. Under the new lines the row collection has length zero after the loop, so the Totals section holds "No totals were found in your electronic file." A missing tot.tmp reaches the same line and shows the same text it shows today.

The encoding needs care once company and contact names are printed. File.WriteAllText with two arguments writes UTF-8 without a byte order mark, and the present page declares no charset. A browser that falls back to a Western single-byte encoding shows an é as two wrong characters. Name can already suffer from this, but personal and company names make it far more likely. Declaring the charset in a meta tag in the head fixes it without changing how the file is written. Since the page gains a head, I also give it a title equal to Name.

Unset values are the main edge case. I do not want a page saying "Employees 0" when the count was never filled in, or a reporting date in year 1 because RepDate is still DateTime.MinValue. So a text detail is skipped when it is null or blank, a count is skipped unless it is above zero, and the date is skipped at its default. A section with no rows is dropped together with its heading. The cost is that a genuine zero is also silent, which for errors reads naturally enough.

Totals rows do not follow that rule. A Total with a missing Value attribute gives an empty string from GetAttribute and shows as a blank cell today. That blank is a useful sign that something upstream is incomplete, so totals bypass the check for blank details and always produce a row.

The date should read the same on the page as in the folder name, because matching a printed page to its folder is part of the point. OutputDirectory currently formats it inline with {1:yyyy-MM-dd}. I move that into one private property used by both. ToString("yyyy-MM-dd") and the composite format both use the current culture, and the joined text is still FullTaxType, a space and the date, so existing history folders keep resolving to the same path.

For the contact, Phone and PhoneExt are separate fields, and printing the extension as its own row would look odd. A small read-only property on ContactInfo joins them: "555-0100" with extension "12" gives "555-0100 ext. 12", and without an extension it gives the phone alone. An extension without a phone number gives null, so no row appears. I also guard against a null ContactInfo on the filing, since a record restored from history probably can lack one.

Storage matters here because FilingInfo is marked Serializable and its summary says the history keeps fi.dat. Adding a field, for example to hold parsed totals, would change what is stored. Everything I add is a computed property or a method, so the serialized shape of both classes stays as it is. I considered keeping the totals as a list on the filing and decided against it for that reason.

Failures stay where they are. A malformed tot.tmp still throws from doc.Load before File.WriteAllText is reached, so no new page is written, and a missing output directory still makes the write throw. Replacing either with a friendly page would hide a broken build, and nothing in the need calls for it. All added row names and values go through the same SecurityElement.Escape that the name and totals already use.

One thing still has to be checked: whether the counts and contact are filled in by the time FileBuilder asks for the page. If a count is assigned later, its row is missing rather than wrong, which is a tolerable outcome, but the comment at the head should say that these values are read at the moment of the call. Calling the method again replaces the page, so a later call would pick them up.

A test should pin down the full page for a filing with every detail set, and a bare one where only Totals appears under the heading. It should cover tot.tmp absent, present without Total elements, and present with a Total lacking its Value, expecting the message twice and a blank cell once. It should also check that an accented company name survives a UTF-8 read with the charset declared, and that OutputDirectory still ends in the same date text and separator for a fixed RepDate.

@@ -5,7 +5,8 @@
  * OldFilingInfo, into the current one. The names and the history folder are all derived from
  * SpecGroup, ActualCompanyName and RepDate, so those must be set before OutputDirectory or
  * GetTotalsFile is used. GetTotalsFile reads tot.tmp from that folder, so the totals must be
- * written there before it is called.
+ * written there before it is called. The page also shows the company, reporting date, counts and
+ * contact as they stand at the time of the call, and leaves out those that are not set.
  */
 using System;
 using System.IO;
@@ -31,13 +32,26 @@
         public string PhoneExt;
         public string Fax;
         public string Email;
+
+        /// <summary>
+        /// The phone number followed by its extension, if there is one; null without a phone number.
+        /// </summary>
+        public string FullPhone
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Phone))
+                    return null;
+                return String.IsNullOrEmpty(PhoneExt) ? Phone : Phone + " ext. " + PhoneExt;
+            }
+        }
     }
 
     /// <summary>
     /// One filing of the old (spec) path: what to build it from (InputXML, SpecGroup, RepDate),
     /// how it is submitted (EFileOptions, SelectedEFileOption) and what its build gave (OutputFile,
     /// ErrorCount, TotalEmployees, Status). Its files live in OutputDirectory, which also keeps
-    /// the build's history (fi.dat, xml.tmp).
+    /// the build's history (fi.dat, xml.tmp) and its totals page (totals.html).
     /// </summary>
     [Serializable]
     public class FilingInfo
@@ -127,6 +141,15 @@
             get { return SpecGroup != null && !String.IsNullOrEmpty(SpecGroup.Name) ? SpecGroup.Name : FullTaxType; }
         }
 
+        /// <summary>
+        /// The reporting date as both the history folder and the totals page show it, so that a
+        /// printed page can be matched to its folder.
+        /// </summary>
+        private string RepDateText
+        {
+            get { return RepDate.ToString("yyyy-MM-dd"); }
+        }
+
         public string OutputFileName
         {
             get { return OutputFile; }
@@ -141,7 +164,7 @@
             {
                 // The reporting date is formatted yyyy-MM-dd, so one company's folders for the
                 // same filing differ only by date.
-                string filing = String.Format("{0} {1:yyyy-MM-dd}", FullTaxType, RepDate);
+                string filing = FullTaxType + " " + RepDateText;
                 // "Company" is substituted only for a null name, not an empty one. The trailing
                 // separator lets callers append file names by plain concatenation, as
                 // GetTotalsFile does.
@@ -152,29 +175,96 @@
 
         /// <summary>
         /// Writes the build's totals (tot.tmp: &lt;Total Name= Value= /&gt; lines) as totals.html in
-        /// the output directory and returns its path.
+        /// the output directory and returns its path. The filing's details and contact come before
+        /// the totals, so the page can be understood away from its folder.
         /// </summary>
         public string GetTotalsFile()
         {
             string html = OutputDirectory + "totals.html";
-            StringBuilder sb = new StringBuilder("<html><body><h3>" + System.Security.SecurityElement.Escape(Name) + "</h3><table>");
+            // WriteAllText writes UTF-8 without a byte order mark, so the page names its encoding.
+            StringBuilder sb = new StringBuilder("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            sb.AppendFormat("<title>{0}</title></head><body><h3>{0}</h3>", System.Security.SecurityElement.Escape(Name));
+            AppendSection(sb, "Filing", GetFilingRows());
+            AppendSection(sb, "Contact", GetContactRows());
+            AppendSection(sb, "Totals", GetTotalRows());
+            // Replaces any earlier totals.html. This throws if OutputDirectory does not exist yet.
+            File.WriteAllText(html, sb.Append("</body></html>").ToString());
+            return html;
+        }
+
+        private StringBuilder GetFilingRows()
+        {
+            StringBuilder rows = new StringBuilder();
+            AppendDetail(rows, "Company", ActualCompanyName);
+            if (RepDate != DateTime.MinValue)
+                AppendDetail(rows, "Reporting date", RepDateText);
+            AppendCount(rows, "Employers", TotalEmployers);
+            AppendCount(rows, "Employees", TotalEmployees);
+            AppendCount(rows, "Errors", ErrorCount);
+            return rows;
+        }
+
+        private StringBuilder GetContactRows()
+        {
+            StringBuilder rows = new StringBuilder();
+            if (ContactInfo != null)
+            {
+                AppendDetail(rows, "Name", ContactInfo.Name);
+                AppendDetail(rows, "Phone", ContactInfo.FullPhone);
+                AppendDetail(rows, "Fax", ContactInfo.Fax);
+                AppendDetail(rows, "Email", ContactInfo.Email);
+            }
+            return rows;
+        }
+
+        private StringBuilder GetTotalRows()
+        {
+            StringBuilder rows = new StringBuilder();
             string tot = OutputDirectory + "tot.tmp";
-            // With no tot.tmp, the page holds a single message row instead of totals.
             if (File.Exists(tot))
             {
                 XmlDocument doc = new XmlDocument();
                 // A malformed tot.tmp throws here and is not caught, so no totals.html is written.
                 doc.Load(tot);
                 // GetAttribute returns an empty string for a missing attribute, so such a row
-                // shows a blank cell. Values are escaped before going into the HTML.
+                // shows a blank cell.
                 foreach (XmlElement t in doc.GetElementsByTagName("Total"))
-                    sb.AppendFormat("<tr><td>{0}</td><td align=\"right\">{1}</td></tr>", System.Security.SecurityElement.Escape(t.GetAttribute("Name")), System.Security.SecurityElement.Escape(t.GetAttribute("Value")));
-            }
-            else
-                sb.Append("<tr><td>No totals were found in your electronic file.</td></tr>");
-            // Replaces any earlier totals.html. This throws if OutputDirectory does not exist yet.
-            File.WriteAllText(html, sb.Append("</table></body></html>").ToString());
-            return html;
+                    AppendRow(rows, t.GetAttribute("Name"), t.GetAttribute("Value"), "right");
+            }
+            // With no tot.tmp, or one without any Total, a single message row stands in for them.
+            if (rows.Length == 0)
+                rows.Append("<tr><td>No totals were found in your electronic file.</td></tr>");
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a heading and a table with the given rows; adds nothing when there are no rows.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, StringBuilder rows)
+        {
+            if (rows.Length > 0)
+                sb.AppendFormat("<h4>{0}</h4><table>{1}</table>", title, rows);
+        }
+
+        private static void AppendDetail(StringBuilder rows, string name, string value)
+        {
+            // A detail that was never filled in gets no row.
+            if (value != null && value.Trim().Length > 0)
+                AppendRow(rows, name, value, "left");
+        }
+
+        private static void AppendCount(StringBuilder rows, string name, int count)
+        {
+            // Zero is also what a count holds before it is set, so it is not shown.
+            if (count > 0)
+                AppendRow(rows, name, count.ToString("N0"), "left");
+        }
+
+        private static void AppendRow(StringBuilder rows, string name, string value, string align)
+        {
+            // Names and values are escaped before going into the HTML.
+            rows.AppendFormat("<tr><td>{0}</td><td align=\"{1}\">{2}</td></tr>",
+                System.Security.SecurityElement.Escape(name), align, System.Security.SecurityElement.Escape(value));
         }
     }
 
